A zone workout can report its active time only as one total for the whole session. Nothing tells how much active time had built up at a given moment, such as when a heart rate or route sample was taken, so anyone placing samples on an active-time scale has to pair pauses and resumes again themselves. I want to ask a workout for the active seconds reached at any moment. The figure should stand still during a pause, be zero before the start, and hold its last value after the end. The existing total must not change.

GetDuration answers one question: how many seconds of the whole workout were active. It walks PauseResumeData, adds the length of each pause to a running sum, and subtracts that sum from the span between DateStarted and DateEnded. The individual pause periods exist only for an instant inside that loop. Once the seconds are added up, where each pause sat in the workout is lost, and that is exactly what a question about a moment in the middle needs.

Take a workout from 10:00 to 10:30 with a pause at 10:05 and a resume at 10:10. Today the only figure on offer is 1500, which is 1800 minus 300. For a sample taken at 10:20 a caller can subtract the start and get 1200, but that counts the five paused minutes as exercise. The right figure is 900. At 10:07, in the middle of the pause, it is 300, the same as at 10:05.

The rules for pairing records are subtle enough that I don't want them written twice. Data 0 opens a pause, any other value closes it, a repeated pause overwrites the earlier start, a stray resume is ignored, and an unresumed pause runs to DateEnded. So the loop becomes a private iterator, GetPausePeriods, which yields the start and end of each pause. Both calculations read from it. KeyValuePair of two DateTime values is enough to carry a period; a dedicated type would be more than this needs, and it avoids relying on newer tuple syntax the project may not be set up for.

GetDuration keeps its name, its signature and its arithmetic. It sums period.Value minus period.Key over the same periods in the same order, so the example still gives 1500 and a null or empty list still gives the full span. That matters because WorkoutDataManager assigns its result to Duration on a local workout, and a shift there would end up in saved rows.

The new method, GetDurationAt, takes the moment and first limits it to DateEnded. If the limited moment is not after DateStarted, it returns 0. Otherwise it counts only the part of each pause lying between the start and that moment. At 10:07 the pause contributes 120 of its 300 seconds, so 420 minus 120 gives 300. At 10:20 it contributes all 300, giving 900. At 10:03 the clipped pause would end before it begins, so it is skipped and the answer is 180. At 10:45 the moment is held at 10:30, and the answer is 1500.

It is tempting to make GetDuration simply call the new method with DateEnded, but the two differ on untidy data. With a pause from 09:58 to 10:03 on that same workout, the present total removes all 300 seconds and gives 1500, while clipping to the start removes only 180 and gives 1620. For the figure at a moment, clipping is right, since otherwise it could go negative soon after the start. For the total, I would be altering an existing result without being asked to, so its sum stays unclipped.

Two limits belong in mind. DateTime comparison ignores Kind, so a local moment compared with a UTC start would give a wrong answer without any error; I state in the summary that the kinds must match rather than convert, because I can't tell which kind every locally created row carries. The method also needs a real DateEnded: on a workout whose end is still at its default value it returns 0, so it serves finished workouts and not a live timer.

Tests should pin the example at 10:03, 10:07, 10:20, 10:30 and 10:45, plus a moment before the start. An unresumed pause at 10:20 should give 1200 both at 10:25 and at 10:30, with GetDuration agreeing at 1200. A workout with null PauseResumeData should return plain elapsed seconds. The early-pause case is worth a check on both methods, so that the difference stays deliberate. Nothing stored changes, since only methods are involved and no property joins the row.

@@ -3,7 +3,8 @@
  * connected-service workout. It extends DBBaseWorkout and fills inherited members such as Key,
  * Type, DateStarted, DateEnded, UserLogin and Completed. The heart rate, route, pause/resume,
  * workout and profile members are marked Ignore, so they are not stored in this row's table.
- * GetDuration computes active time from the start and end dates minus paused periods.
+ * GetDuration computes active time from the start and end dates minus paused periods, and
+ * GetDurationAt gives the active time reached at a chosen moment of the workout.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,10 @@
         /// <summary>
         /// A record with Data 0 starts a pause; a record with any other value ends the open pause.
         /// A second pause before a resume overwrites the first start time, and a resume with no
-        /// open pause is ignored. For example, 10:00 to 10:30 is 1800 seconds; pausing at 10:05 and
-        /// resuming at 10:10 removes 300, giving 1500. A null or empty list gives the full span.
+        /// open pause is ignored. Each key is the start of a pause and each value is its end. A null
+        /// or empty list gives no periods.
         /// </summary>
-        public float GetDuration() {
-            double duration = 0;
+        private IEnumerable<KeyValuePair<DateTime, DateTime>> GetPausePeriods() {
             if(PauseResumeData != null) {
                 // getting pause/resume periods
                 DateTime? pause = null;
@@ -92,12 +92,23 @@
                         continue;
                     }
                     if(pause != null) {
-                        duration += (data.Time - pause.Value).TotalSeconds;
+                        yield return new KeyValuePair<DateTime, DateTime>(pause.Value, data.Time);
                         pause = null;
                     }
                 }
                 // a pause that was never resumed lasts until the end
-                if(pause != null) duration += (DateEnded - pause.Value).TotalSeconds;
+                if(pause != null) yield return new KeyValuePair<DateTime, DateTime>(pause.Value, DateEnded);
+            }
+        }
+
+        /// <summary>
+        /// Active seconds of the whole workout. For example, 10:00 to 10:30 is 1800 seconds; pausing
+        /// at 10:05 and resuming at 10:10 removes 300, giving 1500. No pauses give the full span.
+        /// </summary>
+        public float GetDuration() {
+            double duration = 0;
+            foreach(var period in GetPausePeriods()) {
+                duration += (period.Value - period.Key).TotalSeconds;
             }
 
             var totalDuration = DateEnded - DateStarted;
@@ -107,6 +118,26 @@
 
             // sub pause periods from total duration
             return (float)(result.TotalSeconds - duration);
+        }
+
+        /// <summary>
+        /// Active seconds from DateStarted up to the given time, which must be of the same kind as
+        /// DateStarted. The value stands still during a pause, is 0 before the start and holds
+        /// after DateEnded. In the GetDuration example, 10:07 gives 300 and 10:20 gives 900.
+        /// </summary>
+        public float GetDurationAt(DateTime time) {
+            var end = time < DateEnded ? time : DateEnded;
+            if(end <= DateStarted) return 0;
+
+            double paused = 0;
+            foreach(var period in GetPausePeriods()) {
+                // only the part of a pause between the start and the given time counts
+                var pauseStart = period.Key > DateStarted ? period.Key : DateStarted;
+                var pauseEnd = period.Value < end ? period.Value : end;
+                if(pauseEnd > pauseStart) paused += (pauseEnd - pauseStart).TotalSeconds;
+            }
+
+            return (float)((end - DateStarted).TotalSeconds - paused);
         }
 
         /// <summary>
